The extension list in the attachment settings only works when it is typed exactly as "zip,gif,jpg". A blank after a comma, a leading dot, a "*." prefix or semicolons instead of commas make an allowed type fail or break the check, and a stray comma lets a name ending in a bare dot through. Changing the list after the first check has no effect either. These spellings should all work, blank entries should count for nothing, an empty list should allow no file, and checks should follow the current list. Code that shows users the accepted types should also get the cleaned names.

The extension rule is a single string edited by hand, and today it goes almost raw into a regular expression. ValidationPattern replaces each comma with a bar and puts the result into basePattern. That is fine for the default list, which gives ^.+\.(?:zip|gif|jpg|jpeg|png|bmp|txt|xml)$. It is fragile for anything else, because every other character the author types becomes regex text.

Take the value "zip, .gif;*.png,". The present pattern is ^.+\.(?:zip| .gif;*.png|)$. "a.zip" passes, but "cat.gif" fails, because the second alternative wants a blank, any one character, then "gif", then a run of semicolons and "png" after one more character. The last comma leaves an empty alternative, so "report." passes even though nobody listed an empty extension. Under the new lines the same value gives ^.+\.(?:zip|gif|png)$: "a.zip", "cat.gif" and "b.png" pass, and "report." does not.

Single slips behave just as oddly. The value ".zip" becomes (?:.zip), where the dot means any character, so "a.zip" fails while "a.xzip" passes. The value "*.gif" puts a quantifier with nothing before it at the start of the group, and the Regex constructor throws. An administrator who types either has a reasonable meaning in mind, and the settings class is the one place that knows how the string is going to be read.

The second weakness is timing. The regex is built when _validationRegex is null and then kept for good. If code reads ValidationRegex with the default list and then sets Extensions to "pdf", ValidationPattern answers with the new list but the regex still holds the old one: "photo.jpg" keeps passing and "manual.pdf" keeps failing. Two members of one object then disagree about the same rule.

The obvious cure would be to clear the field in the Extensions setter. I don't want that, because Extensions is virtual, and so are ValidateExtensions and ValidationPattern. A subclass that overrides any of them can change the answer without running that setter. Comparing the kept regex with the current pattern covers every route. Regex.ToString returns the text the regex was constructed from, so I need no extra field to remember it.

The price is that the pattern is put together on each read of ValidationRegex, where today only a null check happens. That is a split and a join over a short list, and the costly step, constructing the Regex, still happens only when the text differs. I also want the getter to work through a local variable, so that a read returns the regex it has just compared or built even if another thread swaps the field meanwhile.

For the cleaning I want one small splitter that both the pattern and the public list use, so the two cannot drift apart. It separates on commas, semicolons and bars. Bars belong there because "zip|gif" already works today by landing unchanged in the alternation, and splitting then joining with bars yields the same pattern. Each piece loses its outer blanks, its "*" when "*." leads, and a leading dot. A piece with nothing left is dropped.

I considered running each entry through Regex.Escape and decided against it. Today an entry such as "jpe?g" works as a fragment and accepts both spellings, and escaping would quietly stop that for any settings that rely on it. Nothing in the wanted outcome needs it. For the same reason the leading dot is taken off only when a letter or digit follows. An entry of ".*" currently accepts any name with an extension and has to keep doing so. As a side effect "*.*", which throws at the moment, reduces to ".*" and gets its usual meaning.

An empty list needs its own decision. With no entries the join gives an empty string, and the group (?:) would still accept "report.". I put "(?!)" in the group instead, a lookahead that can never succeed, so no name passes. A null list is treated as empty too. At present reading the pattern with a null value throws from Replace, whereas ValidateExtensions itself tolerates null, so the null-coalescing step there keeps that tolerance once Trim is called.

The word "all" stays special only when it is the whole value. I trim outer blanks before the comparison, so " ALL " now turns the check off instead of being read as an odd extension. I do not route this test through the splitter, because ".all" or "zip,all" would then be open to a looser reading than today. In those values "all" goes on naming an extension.

The cleaned names become public as AllowedExtensions, in written order and with the case as typed. When the check is off the array is empty, which by itself looks the same as a list that allows nothing, so the comment sends callers to ValidateExtensions first. I mark the property XmlIgnore to make it plain that it is derived and has no place in the settings XML. Each read returns a fresh array, so a caller that sorts or alters it cannot disturb the settings.

I know that the blog, forum, news, photo and microblog settings classes derive from this one, and that the photo settings are deserialised from XML. The names and types they inherit do not change, and Extensions still returns exactly the string that was set, so what is saved is what was typed. Whether any subclass overrides one of the virtual members still has to be checked, but comparing by pattern is meant to work in either case.

Callers will notice a few things. Values with semicolons now mean several extensions, where they used to mean one strange one. A trailing comma no longer admits names ending in a dot. The regex object can be replaced after the list changes, so code that holds on to an instance keeps the rule as it was at that moment. For a list already written in the plain style, the pattern text is identical to today's.

Tests should pin the default pattern exactly, then the mixed value "zip, .gif;*.png," with both its pattern and its three names. They should read ValidationRegex, set Extensions to "pdf" and expect "manual.pdf" to pass and "photo.jpg" to fail, and also confirm that two reads without a change return the same instance. Further cases are "" and "," rejecting "report." and "a.zip", " ALL " accepting anything with at least one character, and "jpe?g" and ".*" behaving as they do now.

@@ -1,10 +1,13 @@
 /*
  * Holds attachment upload rules that XmlSerializer maps to XML attributes: allowed extensions, a
- * size figure, image width and height limits and a watermark flag. Extensions is turned into a
- * regular expression that must match a whole file name, and that expression is compiled on first
- * use. Subclasses supply the concrete settings, as the constructor is protected.
+ * size figure, image width and height limits and a watermark flag. Extensions is read as a list
+ * whose entries may carry blanks, a leading dot or a "*." prefix. The cleaned entries are offered
+ * as AllowedExtensions and turned into a regular expression that must match a whole file name.
+ * That expression is compiled on first use and again once the pattern has changed. Subclasses
+ * supply the concrete settings, as the constructor is protected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -14,10 +17,18 @@
     public abstract class AttachmentSettings
     {
         /// <summary>
-        /// {0} takes the extensions joined by bars, and the anchors make the match cover the whole
-        /// name, so "a.zip.exe" fails against "zip".
+        /// {0} takes the cleaned extensions joined by bars, and the anchors make the match cover the
+        /// whole name, so "a.zip.exe" fails against "zip".
         /// </summary>
         protected static readonly string basePattern = "^.+\\.(?:{0})$";
+        /// <summary>
+        /// Fills {0} when the list has no entries. This lookahead never succeeds, so no name passes.
+        /// </summary>
+        private const string noExtensionPattern = "(?!)";
+        /// <summary>
+        /// Characters that separate the entries of Extensions.
+        /// </summary>
+        private static readonly char[] extensionSeparators = new char[] { ',', ';', '|' };
         private bool enableWatermark = false;
         private string extensions = "zip,gif,jpg,jpeg,png,bmp,txt,xml";
         private double maxAttachmentSize = 10240;
@@ -27,6 +38,9 @@
         /// </summary>
         private int maxImageWidth = -1;
         private int maxImageHeight = -1;
+        /// <summary>
+        /// The regex that ValidationRegex built last. Its own text tells which pattern it stands for.
+        /// </summary>
         private Regex _validationRegex = null;
 
         protected AttachmentSettings()
@@ -70,6 +84,8 @@
         #region Extensions
         /// <summary>
         /// 附件允许的上传文件类型
+        /// Entries are separated by commas, semicolons or bars, and "zip", ".zip" and "*.zip" mean
+        /// the same. The value "all" on its own allows every file.
         /// </summary>
         [XmlAttribute("extensions")]
         public virtual string Extensions
@@ -78,6 +94,16 @@
             set { extensions = value; }
         }
 
+        /// <summary>
+        /// The cleaned entries of Extensions in written order, for showing to users. The array is
+        /// also empty when every file is allowed, so read ValidateExtensions first.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AllowedExtensions
+        {
+            get { return this.ValidateExtensions ? SplitExtensions(this.Extensions) : new string[0]; }
+        }
+
         #endregion
         /// <summary>
         /// 附件允许上传文件大小
@@ -94,18 +120,25 @@
 
         public virtual bool ValidateExtensions
         {
-            // The comparison ignores case, so "ALL" also turns the extension check off.
-            get { return !(string.Compare("all", this.Extensions, true) == 0); }
+            // The comparison ignores case and outer blanks, so " ALL " also turns the extension
+            // check off. Inside a longer list "all" is an extension like any other.
+            get { return !(string.Compare("all", (this.Extensions ?? string.Empty).Trim(), true) == 0); }
         }
 
         public virtual string ValidationPattern
         {
             get
             {
-                // Commas become alternation bars, so the default list gives
-                // ^.+\.(?:zip|gif|jpg|jpeg|png|bmp|txt|xml)$. With "all", any name of at least one
-                // character matches.
-                return this.ValidateExtensions ? string.Format(AttachmentSettings.basePattern, this.Extensions.Replace(',', '|')) : ".+";
+                // With "all", any name of at least one character matches.
+                if (!this.ValidateExtensions)
+                    return ".+";
+
+                // The entries are joined by alternation bars, so the default list gives
+                // ^.+\.(?:zip|gif|jpg|jpeg|png|bmp|txt|xml)$. They are not escaped, so an entry
+                // such as "jpe?g" works as a regex fragment.
+                string[] entries = SplitExtensions(this.Extensions);
+                string alternatives = entries.Length > 0 ? string.Join("|", entries) : noExtensionPattern;
+                return string.Format(AttachmentSettings.basePattern, alternatives);
             }
         }
 
@@ -117,17 +150,52 @@
         {
             get
             {
-                // The regex is built on first read with case-insensitive, culture-invariant
-                // matching, so "PHOTO.JPG" passes the default list. Later reads reuse this
-                // instance.
-                if (_validationRegex == null)
-                    this._validationRegex = new Regex(this.ValidationPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                return _validationRegex;
+                // Matching is case-insensitive and culture-invariant, so "PHOTO.JPG" passes the
+                // default list. The instance is reused until the pattern differs from its text,
+                // which also covers subclasses that override the members behind the pattern.
+                string pattern = this.ValidationPattern;
+                Regex regex = _validationRegex;
+                if (regex == null || regex.ToString() != pattern)
+                {
+                    regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    this._validationRegex = regex;
+                }
+                return regex;
             }
         }
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Cuts the list into cleaned entries and drops blank ones, so "zip, .gif;" gives "zip" and
+        /// "gif". A null list has no entries.
+        /// </summary>
+        private static string[] SplitExtensions(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (list ?? string.Empty).Split(extensionSeparators))
+            {
+                string entry = CleanExtension(part);
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes outer blanks and a leading "." or "*.". The dot stays unless a letter or digit
+        /// follows it, so ".*" goes on matching any extension.
+        /// </summary>
+        private static string CleanExtension(string entry)
+        {
+            string cleaned = entry.Trim();
+            if (cleaned.StartsWith("*.", StringComparison.Ordinal))
+                cleaned = cleaned.Substring(1);
+            if (cleaned.Length > 1 && cleaned[0] == '.' && char.IsLetterOrDigit(cleaned[1]))
+                cleaned = cleaned.Substring(1);
+            return cleaned;
+        }
 
         /// <summary>
         /// Splitting on every listed character and joining with an empty separator removes those
